The available-filters control keeps its labels as eight left and right pairs, but a host can only reach them through sixteen separately named properties. A host that works through its filters in a loop has to spell out every name, and nothing offers a way to put a pair back to its starting text. Let calling code set, read and reset a pair by its number, counting from one, and ask how many pairs there are. A number outside the range should be refused clearly, with no label changed. The existing properties, their defaults and bindings must keep working as they do now.

The control describes its sixteen values as eight numbered pairs with a left and a right member, yet the number lives only inside names such as `FirstLabelLContent` and `EighthLabelRContent`. For markup that is fine, because markup names each property anyway. For code that holds its filters in a list it is awkward: an index cannot be turned into one of those names without a switch or a string lookup, and each host would have to write that mapping for itself.

There is a second, smaller gap. The first pair is registered with "MMM" and the second and eighth with "XXX", and those strings hold until something supplies a value. Once a host assigns a wrapper, the only ways back are to repeat the placeholder text by hand or to call `ClearValue` with the right static field. Repeating the text is the worse choice, since it copies a default that belongs to the registration and counts as a supplied value.

So I want the mapping from number to property to sit in the control, next to the registrations it depends on. I hold it in one private two-dimensional array, `PairProperties`, with a row per pair, the left property in column zero and the right one in column one. Two parallel arrays would also do the job, but they could drift apart in length or order. With a row per pair, a missing member is a compile error, because the nested initializers must all have the same length.

Placement matters here. Static field initializers run in the order they are written, so an array declared above the registrations would be filled with nulls and would only fail later, when somebody used it. I put it directly after the registration of the eighth right member and say so in its comment, since this is the kind of mistake that moving a few lines around would cause without any warning from the compiler.

I considered building the property name from the number and looking the property up by string. That needs a table of ordinal words, turns a typing slip into a runtime failure and gains nothing over naming the fields. I also considered replacing the sixteen properties with one collection property. That would be a cleaner shape for a new control, but markup that binds to the present names would stop working, and the panel inside the control most likely binds to them as well.

The public surface stays small: `SetPair`, `GetLeftContent`, `GetRightContent`, `ResetPair` and a static `PairCount`. I count from one, because the property names do so, and a caller who asks for pair one expects the first pair. `PairCount` is read from the array's first dimension, so it cannot disagree with what the methods accept. I make it a property and not a public constant, because a constant's value is copied into any calling assembly and can go stale there.

`SetPair` goes through `SetValue` on the dependency property, which is exactly what the wrapper setters do. Setting by number therefore means the same as assigning the two named properties, including how it treats a binding the host may have placed there: a one-way binding is replaced by the new local value. `SetCurrentValue` would leave such a binding in place, but then the numbered route and the named route would behave differently for the same pair, and I prefer that they agree.

`ResetPair` uses `ClearValue` on both members. That removes the local value, and with it a binding set directly on the property, since a binding is held as the local value too. What shows next is whatever ranks below it: a style's value if there is one, otherwise the registered default. I word the comment that way because promising the default string in every case would be wrong for a styled control.

Take a host that wants "R" and "Red" in pair one. Today it writes `FirstLabelLContent = "R"` and `FirstLabelRContent = "Red"`, and needs different names for the next pair. With the numbered route it calls `SetPair(1, "R", "Red")`, which resolves to row zero of the array and stores the same two values in the same two properties, so reading `FirstLabelLContent` afterwards gives "R". If it then calls `ResetPair(1)` and no style or binding applies, both members read "MMM" again, whereas `ResetPair(2)` gives "XXX".

Null deserves a thought, because a host with fewer filters than pairs will want to blank the rest. The properties are typed as object, and a null stored through `SetValue` is a real local value, not a missing one. `SetPair(8, null, null)` therefore leaves both members null and does not bring "XXX" back. That makes blanking and resetting two distinct requests, which is what I want, and the comment on `SetPair` says so.

A bad number has to fail in a way that helps. Without a check, `SetPair(0, ...)` would index row minus one and throw an `IndexOutOfRangeException` that says nothing about pair numbers. I check first and throw `ArgumentOutOfRangeException` carrying the parameter name, the offending value and the accepted range, so a call with 9 reports that the number must be from 1 to 8. The check runs before the first write, so a refused call leaves every label as it was. This exception type is the reason for the `System` import.

A few comments need to follow. The header should mention access by number. The remark about the shared default says `GetValue` returns it until something supplies a value, which no longer tells the whole story once a pair can be reset. The warning to keep the wrappers free of logic gains force, because the numbered methods bypass them as bindings do. And whoever registers another pair has to know that the array needs a row for it.

The named wrappers, the registered names, their types and their defaults stay as they are, and the new members only add to the class. Change notification needs no extra work: the numbered methods write to the same dependency properties, so anything bound to them is told about the new value just as it is after a named assignment.

A test, run on an STA thread because this is a WPF control, should pin the mapping first: give each number from one to `PairCount` two distinct strings and read them back through the named properties, which catches a swapped column or a misplaced row. It should then check that reset restores "MMM" for pair one and "XXX" for the others on an unstyled control, that a null pair stays null, and that 0 and 9 throw from all four methods while the labels keep their values.

@@ -4,8 +4,10 @@
  * with a default string, and a wrapper property reads and writes it through GetValue and SetValue.
  * The constructor builds the visual tree and then points the inner panel's data context at the
  * control itself. Bindings inside that panel then read these properties and follow every change
- * made to them.
+ * made to them. Code that works through the pairs in a loop can also set, read and reset them by
+ * number, counting from one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,14 +19,16 @@
 		/// The name string passed to Register must match the wrapper property name without its
 		/// Property suffix, because bindings and markup find the value by that string. The type is
 		/// object, so a label may take a string or any other content. The first pair starts with a
-		/// different default string from the other seven pairs.
+		/// different default string from the other seven pairs. A pair registered here also needs a
+		/// row in PairProperties, or it cannot be reached by number.
 		/// </summary>
 		public static readonly DependencyProperty FirstLabelLContentProperty = DependencyProperty.Register("FirstLabelLContent", typeof(object), typeof(UC_AvailableFilters), new PropertyMetadata("MMM"));
 		public static readonly DependencyProperty FirstLabelRContentProperty = DependencyProperty.Register("FirstLabelRContent", typeof(object), typeof(UC_AvailableFilters), new PropertyMetadata("MMM"));
 
 		/// <summary>
 		/// From the second pair through the eighth, every property starts with the same default
-		/// string, which GetValue returns until a caller, binding or style supplies a value.
+		/// string, which GetValue returns until a caller, binding or style supplies a value. After
+		/// ResetPair it is returned again, unless a style supplies a value.
 		/// </summary>
 		public static readonly DependencyProperty SecondLabelLContentProperty = DependencyProperty.Register("SecondLabelLContent", typeof(object), typeof(UC_AvailableFilters), new PropertyMetadata("XXX"));
 		public static readonly DependencyProperty SecondLabelRContentProperty = DependencyProperty.Register("SecondLabelRContent", typeof(object), typeof(UC_AvailableFilters), new PropertyMetadata("XXX"));
@@ -46,6 +50,23 @@
 
 		public static readonly DependencyProperty EighthLabelLContentProperty = DependencyProperty.Register("EighthLabelLContent", typeof(object), typeof(UC_AvailableFilters), new PropertyMetadata("XXX"));
 		public static readonly DependencyProperty EighthLabelRContentProperty = DependencyProperty.Register("EighthLabelRContent", typeof(object), typeof(UC_AvailableFilters), new PropertyMetadata("XXX"));
+
+		/// <summary>
+		/// Maps a pair number to its properties: one row per pair in order, with the left member in
+		/// column zero and the right member in column one. This field must stay below the
+		/// registrations, because static initializers run in the order they are written and the
+		/// rows would otherwise be filled with nulls.
+		/// </summary>
+		private static readonly DependencyProperty[,] PairProperties = {
+			{ FirstLabelLContentProperty, FirstLabelRContentProperty },
+			{ SecondLabelLContentProperty, SecondLabelRContentProperty },
+			{ ThirdLabelLContentProperty, ThirdLabelRContentProperty },
+			{ FourthLabelLContentProperty, FourthLabelRContentProperty },
+			{ FifthLabelLContentProperty, FifthLabelRContentProperty },
+			{ SixthLabelLContentProperty, SixthLabelRContentProperty },
+			{ SeventhLabelLContentProperty, SeventhLabelRContentProperty },
+			{ EighthLabelLContentProperty, EighthLabelRContentProperty }
+		};
 
 		/// <summary>
 		/// InitializeComponent must run first because the named MPanel field is assigned while the
@@ -63,7 +84,7 @@
 		/// <summary>
 		/// Keep these wrappers free of extra logic. WPF bindings, styles and markup set dependency
 		/// properties through SetValue directly, so any code added here would be skipped in those
-		/// cases.
+		/// cases. The methods that take a pair number go past these wrappers in the same way.
 		/// </summary>
 		public object FirstLabelLContent {
 			get { return GetValue(FirstLabelLContentProperty); }
@@ -149,5 +170,55 @@
 			get { return GetValue(EighthLabelRContentProperty); }
 			set { SetValue(EighthLabelRContentProperty, value); }
 		}
+
+		/// <summary>
+		/// The number of pairs, which is also the highest pair number the methods below accept.
+		/// </summary>
+		public static int PairCount {
+			get { return PairProperties.GetLength(0); }
+		}
+
+		/// <summary>
+		/// Sets both members of a pair, counting from one. The effect is the same as assigning the
+		/// two named properties, so a one-way binding on either of them is replaced. A null is
+		/// stored as a value and blanks the member; use ResetPair to get the default back.
+		/// </summary>
+		public void SetPair(int pairNumber, object left, object right) {
+			CheckPairNumber(pairNumber);
+			SetValue(PairProperties[pairNumber - 1, 0], left);
+			SetValue(PairProperties[pairNumber - 1, 1], right);
+		}
+
+		/// <summary>
+		/// Returns the effective value of the left member of a pair, counting from one.
+		/// </summary>
+		public object GetLeftContent(int pairNumber) {
+			CheckPairNumber(pairNumber);
+			return GetValue(PairProperties[pairNumber - 1, 0]);
+		}
+
+		/// <summary>
+		/// Returns the effective value of the right member of a pair, counting from one.
+		/// </summary>
+		public object GetRightContent(int pairNumber) {
+			CheckPairNumber(pairNumber);
+			return GetValue(PairProperties[pairNumber - 1, 1]);
+		}
+
+		/// <summary>
+		/// Drops the local values of a pair, counting from one, along with any binding set directly
+		/// on them. Each member then falls back to a style's value or to its registered default.
+		/// </summary>
+		public void ResetPair(int pairNumber) {
+			CheckPairNumber(pairNumber);
+			ClearValue(PairProperties[pairNumber - 1, 0]);
+			ClearValue(PairProperties[pairNumber - 1, 1]);
+		}
+
+		private static void CheckPairNumber(int pairNumber) {
+			if (pairNumber < 1 || pairNumber > PairCount) {
+				throw new ArgumentOutOfRangeException("pairNumber", pairNumber, "The pair number must be from 1 to " + PairCount + ".");
+			}
+		}
 	}
 }
